The rule that decides which selected products match a list of identities is written out three times: once for the distinct photo count, once for the plain photo count and once for the list of matching products. Anyone who adjusts the rule has to find and change every copy, and a missed one would make the counts disagree with the products they describe. The rule should be stated in a single place that all three results depend on, and the counting should be easier to read. Every result callers get today, including for an empty filter, must stay as it is.

Each of the three methods walks `product.ProductSelectedList` and keeps an entry when some string in `_UniquelyIdentityList` equals its `UniquelyIdentity` after both are lowercased. The loop header and the `Any` condition are identical every time. Only what happens to a kept entry differs: one method gathers its photo names, one adds up its photo count, and one puts the entry itself into a list.

That repetition is the weakness. The three answers are meant to describe the same selection, yet nothing ties them together. If somebody starts trimming whitespace from identities in one loop and overlooks another, the photo count would cover a different set of products from the returned list, and the compiler would say nothing. The photo selection code calls all three with the same product and the same identity list, so a disagreement of that sort would land in one place and be awkward to trace.

The third method already holds the shared piece in full: it builds a new list of matching entries in their original order. I move that loop into a private helper, `GetMatchingProducts`, and let the list method return its result directly. The two counting methods then iterate over the helper's result and keep only the work that is their own. The lowercase comparison moves across exactly as it stands, because switching to a `StringComparison` option could change matches under some cultures, and this work is not meant to alter any result.

I considered having the counting methods call the public list method instead of a new helper. It would work inside the filtered branch, but that method has a second behaviour: without a filter it hands back `ProductSelectedList` itself. A count that relied on it would be leaning on a method that carries a fallback the count never wants at that point. A private helper that only filters has a narrower meaning, and its name says what it does.

I also considered pushing the null-or-empty check into the helper, and I leave it in the public methods. The check chooses between filtering and each method's own fallback, and for the list method that fallback is visibly the live `ProductSelectedList` rather than a copy. A helper that swallowed the check would have to return something for an empty filter, and either choice would blur a distinction the comment in that branch deliberately spells out. The remaining repetition is one short condition that sits right beside the fallback it guards.

The distinct count has a second bit of awkwardness. It keeps names in a `List<string>`, asks whether the uppercased name is present, then uppercases it again to add it. A `HashSet<string>` does both in one `Add` call, which simply has no effect for a name already held. Default string equality applies in both collections, so the same names count as equal, and `photoTempSum.Count` still yields the number of distinct names. The type lives in `System.Collections.Generic`, the same namespace as `List<string>`, so no further import is needed.

Take a filter of "a1" and three entries: "A1" with photos "x.jpg" and "y.jpg", "B2" with "z.jpg", and "a1" with "X.JPG". The present loops match the first and third entries, so the distinct count is 2 because "X.JPG" is already held, the plain count is 2 plus 1, which is 3, and the list has two entries. With the helper, the matching list is those same two entries in the same order; the set ends up with "X.JPG" and "Y.JPG" for 2, the sum is again 3, and the returned list is the helper's own.

A filter that matches nothing deserves the same care. With "zz" against those entries, the present code gives 0, 0 and an empty list, and it does not slip into the unfiltered fallback, since the filter does contain an item. The helper returns an empty list there, both loops run zero times, and the answers are again 0, 0 and an empty list. An identity repeated in the filter still selects an entry only once, because `Any` only asks whether a match exists.

The counting methods now finish matching before they read any photos, and they allocate a short temporary list. A lazy `Where` would avoid that list, but the list method would then have to materialise it separately, and selections of this kind are probably small. An entry whose `UniquelyIdentity` is null still fails with a `NullReferenceException`, as it does at the `ToLower` call today. The opening comment says the three methods share no state; that remains true, but I reword it so it speaks of the public methods and mentions the matching they have in common.

Tests should pin down the mixed-case example for all three methods, the filter with no match, and the fact that a filtered list is a new object holding the same entry instances in the original order. A further case should check that a null or empty filter returns `ProductSelectedList` itself from the list method. Public signatures do not move, so existing static-style calls compile as before.

@@ -3,7 +3,8 @@
  * UniquelyIdentity appears in a caller-supplied list, compared case-insensitively, and then either
  * count photos or return the matching entries. Each method falls back to a member of the product
  * itself when the list is null or empty, so an empty filter means no filtering rather than no
- * results. The three methods share no state and can be called in any order.
+ * results. The three public methods share one matching helper but no state, and can be called in
+ * any order.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,12 @@
     {
         if (_UniquelyIdentityList != null && _UniquelyIdentityList.Count > 0)
         {
-            List<string> photoTempSum = new List<string>();
-            foreach (var pInfo in product.ProductSelectedList)
+            HashSet<string> photoTempSum = new HashSet<string>();
+            foreach (var pInfo in GetMatchingProducts(product, _UniquelyIdentityList))
             {
-                if (_UniquelyIdentityList.Any(s => s.ToLower() == pInfo.UniquelyIdentity.ToLower()))
+                foreach (var itemPhotoName in pInfo.SelectedPhotoIList)
                 {
-                    foreach (var itemPhotoName in pInfo.SelectedPhotoIList)
-                    {
-                        if (!photoTempSum.Contains(itemPhotoName.ToUpper()))
-                        {
-                            photoTempSum.Add(itemPhotoName.ToUpper());
-                        }
-                    }
+                    photoTempSum.Add(itemPhotoName.ToUpper());
                 }
             }
             return photoTempSum.Count;
@@ -51,12 +46,9 @@
             // Adds each matching entry's SelectedPhotoIList count and keeps repeats, so the same
             // example gives 3.
             int photoTempSum = 0;
-            foreach (var pInfo in product.ProductSelectedList)
+            foreach (var pInfo in GetMatchingProducts(product, _UniquelyIdentityList))
             {
-                if (_UniquelyIdentityList.Any(s => s.ToLower() == pInfo.UniquelyIdentity.ToLower()))
-                {
-                    photoTempSum = photoTempSum + pInfo.SelectedPhotoIList.Count;
-                }
+                photoTempSum = photoTempSum + pInfo.SelectedPhotoIList.Count;
             }
             return photoTempSum;
         }
@@ -70,15 +62,7 @@
     {
         if (_UniquelyIdentityList != null && _UniquelyIdentityList.Count > 0)
         {
-            var productTempList = new List<OBLERIX.BLL.ProductSelectedInfo>();
-            foreach (var pInfo in product.ProductSelectedList)
-            {
-                if (_UniquelyIdentityList.Any(s => s.ToLower() == pInfo.UniquelyIdentity.ToLower()))
-                {
-                    productTempList.Add(pInfo);
-                }
-            }
-            return productTempList;
+            return GetMatchingProducts(product, _UniquelyIdentityList);
         }
         else
         {
@@ -87,4 +71,19 @@
             return product.ProductSelectedList;
         }
     }
+    //按唯一标识筛选已选产品(不区分大小写)
+    private static List<OBLERIX.BLL.ProductSelectedInfo> GetMatchingProducts(OBLERIX.BLL.ProductSelectedPhotoInfo product, List<string> _UniquelyIdentityList)
+    {
+        // Always builds a new list, in the order of ProductSelectedList. The caller handles a null
+        // or empty filter before coming here.
+        var productTempList = new List<OBLERIX.BLL.ProductSelectedInfo>();
+        foreach (var pInfo in product.ProductSelectedList)
+        {
+            if (_UniquelyIdentityList.Any(s => s.ToLower() == pInfo.UniquelyIdentity.ToLower()))
+            {
+                productTempList.Add(pInfo);
+            }
+        }
+        return productTempList;
+    }
 }
